A price label whose price lies outside the visible price scale is always drawn, pinned as an arrow-tipped box at the bottom or under the caption band. Some overlays would rather hide such labels than clutter the scale edges. Callers need a way to choose this, and today's pinning should stay the default.

Today DrawPriceLabel converts the price (or takes yLocation) into a pixel row, LocationY. It then picks one of three shapes. When LocationY < wr.Bottom and LocationY > wr.Top + headerPanelHeight, it adds a plain rectangle. Otherwise it builds an arrow-tipped polygon pinned either 5 pixels above the bottom or 5 pixels below the caption band. Text is drawn into the pinned rect. A caller cannot say "only draw this if it is actually on screen", so every off-scale label ends up stacked at the edges.

I want to add an optional trailing parameter, pinOutOfRange, that defaults to true. When it is false and the row is out of range, the method returns before it creates the GraphicsPath, so there is nothing to dispose and nothing is filled, outlined or written. I compute the out-of-range test as the exact complement of the normal-branch condition, LocationY >= wr.Bottom || LocationY <= wr.Top + headerPanelHeight. Rows on the boundary then behave as they do today: they are the rows that would otherwise be pinned. I could instead add an early return inside each clipping branch, but the path would already exist by then. It is cleaner to decide before any drawing object is created.

Because the parameter is optional and comes last, existing calls keep compiling and keep pinning, including the ChartWindow call that passes arguments positionally. The "three branches" comment stays true, because when we get past the early return we still always enter one branch. The file header describes pinning as unconditional, so I reword it to mention the opt-out. A test should check that boundary rows count as out of range. It should also check that the default path is unchanged.

For example, take wr.Top = 0, a caption band of 20, wr.Bottom = 300 and a 16-pixel label. A row of 350 is drawn today as a box from 279 to 295 with its tip at 300. With pinOutOfRange false, nothing is drawn. A row of 100 gives the box from 92 to 108 in both cases.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for chart painting and quantity math. DrawPriceLabel paints a label box on a
  * window's price scale at a price's pixel row. When that row falls outside the scale, the box
- * becomes arrow-tipped and is pinned at the bottom or just below the caption band.
+ * becomes arrow-tipped and is pinned at the bottom or just below the caption band, unless the
+ * caller turns pinning off, in which case such a label is not drawn at all.
  * AdjustToolPoints shifts a drawing tool's points by a fixed vertical offset or by one bar width
  * sideways and writes the results back into the tool. The remaining helpers stand alone: rectangle
  * normalizing, scaling a colour's alpha by a value's place in a range, lot conversion, and reading
@@ -45,7 +46,8 @@
         /// <param name="br"></param>
         /// <param name="sf"></param>
         /// <param name="text"></param>
-        public static void DrawPriceLabel(Graphics gr, ChartWindow window, double yScaleValue, SolidBrush br, string text, Font f = null, Pen borderPen = null, StringFormat sf = null, int yLocation = -1)
+        /// <param name="pinOutOfRange">When false, a label whose row falls outside the scale is skipped instead of pinned</param>
+        public static void DrawPriceLabel(Graphics gr, ChartWindow window, double yScaleValue, SolidBrush br, string text, Font f = null, Pen borderPen = null, StringFormat sf = null, int yLocation = -1, bool pinOutOfRange = true)
         {
             // Falls back to LeftPriceScale when the window has no PriceScale; a missing font then
             // comes from that scale's settings.
@@ -86,6 +88,14 @@
             int wW = wr.Width - 1;
 
             Rectangle rect = new Rectangle(begX, LocationY - HLineHeight, wW, lineHeight);
+
+            // With pinning turned off, a row outside the scale draws nothing instead of an
+            // arrow-tipped box at the bottom or under the caption band. The test is the exact
+            // complement of the normal branch below.
+            bool outOfRange = LocationY >= wr.Bottom || LocationY <= wr.Top + headerPanelHeight;
+
+            if (!pinOutOfRange && outOfRange)
+                return;
 
             GraphicsPath gp = new GraphicsPath();
 
